When a load, save or delete on the feed consumption edit screen finishes, the screen's result handlers record nothing about how it ended. A load that ends in neither success nor error even leaves the data unchanged without a trace. Each finished request should leave a line in the device log with the record, batch day, outcome and any error text, so problems can be diagnosed afterwards. What the user sees must not change.

HandleGetData, HandleSetData and HandleRemoveData each receive the result of a request and go straight into a switch on e.State. None of them writes anything down first, so once the screen has moved on there is no way to tell from it which record was involved or how the request ended. The load is the clearest gap: the comment in its switch says that any state other than Success or Error leaves Data unchanged, so such a result passes with no visible effect and no record.

I want one private method, LogResult, called as the first statement of all three handlers. Logging where the requests are started would also work, but HandleSetData is protected, so a subclass may call it after a request of its own, and a call inside the handler covers that path too. Logging before the switch also means the line is written even if something in the branch that follows fails. The parameter is the non-generic MilezoEventArgs, which HandleSetData and HandleRemoveData already take; the load's generic argument should convert to it, which the compiler will confirm.

The class is shared by the chicken, duck, layer and turkey screens, so a fixed tag alone does not say which one is speaking. I keep a short constant tag for filtering and put GetType().Name in the text, followed by the operation, mId, mBatchDay, the state and whether Activity is still there. That last value matters because a result can arrive once the fragment is detached, and then the user probably sees nothing. Success goes out at debug level, Error at error level with e.ErrData.Message, and everything else at warning level. A request cancelled on leaving the screen probably lands in that last group, so such a warning is not in itself a fault.

Take a save in ChickenBroilerFeedConsumptionEditFragment with mId "42" and mBatchDay 7 that comes back as Error with the message "Timeout" while the activity is alive. At present HandleSetData only enters its switch and logs nothing. With the change it first writes "ChickenBroilerFeedConsumptionEditFragment: Save id=42, batchDay=7, state=Error, attached=True, error=Timeout" and then enters the same switch. A load of that record that ends in a third state today disappears silently; it now gives a warning starting with "ChickenBroilerFeedConsumptionEditFragment: Load id=42, batchDay=7", and Data still stays as it was.

ErrData is read only in the Error case, because I have no reason to expect it to be filled for other states. A null mId simply prints as empty text. A test should pin down that each handler produces exactly one line per result, that the level follows the state, that the error text appears only for Error, and that a load in a third state still leaves Data alone.

@@ -395,8 +395,36 @@
             mAdapter.NotifyPropertyChanged(updatedProperty);
         }
 
+        private const string LogTag = "FeedConsumptionEdit";
+
+        /// <summary>
+        /// Writes the outcome of a load, save or delete to the device log. The concrete type name
+        /// is included because all feed-consumption edit screens share the same tag.
+        /// </summary>
+        private void LogResult(string operation, MilezoEventArgs e)
+        {
+            string context = $"{GetType().Name}: {operation} id={mId}, batchDay={mBatchDay}, "
+                + $"state={e.State}, attached={this.Activity != null}";
+
+            switch (e.State)
+            {
+                case global::MOB.Common.Data.ResultState.Success:
+                    Android.Util.Log.Debug(LogTag, context);
+                    break;
+                case global::MOB.Common.Data.ResultState.Error:
+                    Android.Util.Log.Error(LogTag, $"{context}, error={e.ErrData.Message}");
+                    break;
+                default:
+                    // The handlers do not act on other states, so this is their only trace.
+                    Android.Util.Log.Warn(LogTag, context);
+                    break;
+            }
+        }
+
         private void HandleGetData(MilezoEventArgs<FeedConsumptionData<TData>> e)
         {
+            LogResult("Load", e);
+
             switch (e.State)
             {
                 // Any state other than Success or Error leaves Data unchanged.
@@ -411,6 +439,8 @@
 
         protected void HandleSetData(MilezoEventArgs e)
         {
+            LogResult("Save", e);
+
             switch (e.State)
             {
                 case global::MOB.Common.Data.ResultState.Success:
@@ -431,6 +461,8 @@
 
         private void HandleRemoveData(MilezoEventArgs e)
         {
+            LogResult("Delete", e);
+
             switch (e.State)
             {
                 case global::MOB.Common.Data.ResultState.Success:
